The seal view model says it supports change notification, but it never raises `PropertyChanged`. A page bound to it only ever shows what the constructor set up. Replacing a seal list later, or flipping one of the "no seals" flags, changes nothing on screen.

The flags are also kept by hand. Assigning a new list leaves its flag stale unless the caller remembers to update it too.

Wanted: every property change reaches the bound view. Assigning a list should bring its empty flag in line by itself. There should also be a way to re-sync the flags after a list is changed in place. The constructor's starting state must stay as it is today.

Today the class declares `INotifyPropertyChanged` and its `PropertyChanged` event, but no setter ever invokes the event. All six properties (three `List<SealInfo>` properties and three bool flags) use plain expression-bodied setters that only write the backing field. The page sets a new `SealViewModel` as its `BindingContext`, so bindings read the values once when that happens. Any later assignment is invisible to the view. For a type whose whole job is to feed a view, this is the main gap.

The second weakness is the pairing of each list with its empty flag. The doc comment on `PersonSealIsEmpty` says outright that the flag is not computed from the list's count and that callers must keep the two in step. That rule is easy to break. A caller who sets `CorpSealList` to an empty list, or to null, is left with `CorpSealIsEmpty` still false. The view would then try to show seals that are not there.

I want three things. Every setter should raise `PropertyChanged` when its value actually changes. Each list setter should recompute its matching flag. And there should be a public way to recompute all three flags at once, for callers who add to or remove from an existing list in place.

I keep the flags as stored, settable properties rather than turning them into computed getters. Callers and bindings may rely on being able to set them, and the constructor sets `PersonSealIsEmpty` directly while leaving `PersonSealList` null. A computed flag would also need its own notification every time the list setter fires. Having the list setter assign the flag through its property gives that for free, since the flag setter raises its own change.

"Empty" means the list is null or has a count of zero, in a small static helper. Null has to count as empty because the person list is deliberately left null at construction and its flag is true. This keeps that pairing consistent.

For the notification itself I add a protected `OnPropertyChanged` that uses `[CallerMemberName]`. That needs a `using System.Runtime.CompilerServices;` line. It invokes the event with the null-conditional operator, so it is harmless when nothing has subscribed yet, as during construction.

The flag setters return early when the value is unchanged, so no redundant events fire. The list setters compare references. They assign and notify only when a different list arrives, but they recompute the flag every time. So reassigning the same list after mutating it in place still brings the flag back in line, though no list change event is raised for the same reference. The new `RefreshEmptyFlags` method covers the same case without a reassignment.

I still have to be honest in the comment: a plain `List<SealInfo>` does not announce in-place additions. A view showing the items will not redraw for those. Only the flags can be re-synced that way.

The constructor needs care. Today it sets `CorpSealIsEmpty = false`, assigns an empty `CorpSealList`, then calls `Add`. With the new list setter, assigning the still-empty list would set the flag to true. The later `Add` would not change it back, so the corporate category would wrongly start as empty. So I build each list with a collection initializer holding its single `SealInfo` entry, keeping the same image URI, and only then assign it. That also makes the explicit `CorpSealIsEmpty = false` and `LegalManSealIsEmpty = false` lines redundant, so they go. `PersonSealIsEmpty = true` stays because the person list remains null. I rewrite the comment about one entry per non-empty category to say why lists are filled before being assigned.

Walking the constructor under the new code: `PersonSealIsEmpty` goes from the default false to true, raising an event with no subscribers. `CorpSealList` receives a one-item list, so `IsEmptyList` gives false. That matches the field's default, so the flag setter returns early. The legal representative list behaves the same way. The result is person flag true with a null list, corporate flag false with one entry, and legal representative flag false with one entry. That is exactly today's state, so the page's `new SealViewModel()` still gets the same defaults.

Now an example after construction. A caller assigns `CorpSealList = new List<SealInfo>()`. Today the list becomes empty, `CorpSealIsEmpty` stays false, and the view is told nothing. With the new code the reference differs, so the field is replaced and a change for `CorpSealList` is raised. `IsEmptyList` then returns true, so `CorpSealIsEmpty` becomes true and a change for `CorpSealIsEmpty` is raised too.

A second example: a caller does `PersonSealList = list` where `list` has one entry. Today `PersonSealIsEmpty` stays true. Now it turns false and both changes are announced. One visible behavioural difference for callers is this automatic flag update. A caller who assigns a list and then deliberately sets the flag to a contradicting value afterwards still wins, because the flag remains settable.

Tests should pin down four things. The constructor's three flags and list counts are unchanged. Assigning empty, null and non-empty lists drives each flag to true, true and false respectively, with `PropertyChanged` raised for both the list and the flag names. Setting a flag to its current value raises nothing. And `RefreshEmptyFlags` corrects a flag after an in-place `Add` or `Clear` on the current list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace QuataNo.Views.NewApp
 {
@@ -34,17 +35,30 @@
         public List<SealInfo> PersonSealList
         {
             get => personSealList;
-            set => personSealList = value;
+            set
+            {
+                if (personSealList != value)
+                {
+                    personSealList = value;
+                    OnPropertyChanged();
+                }
+                PersonSealIsEmpty = IsEmptyList(value);
+            }
         }
         private bool personSealIsEmpty;
         /// <summary>
-        /// This flag is stored separately from the list and not computed from its count, so callers
-        /// changing a list must update the matching flag too.
+        /// This flag is stored separately from the list. Assigning a list recomputes it from the
+        /// list's count; after adding to or removing from a list in place, call RefreshEmptyFlags.
         /// </summary>
         public bool PersonSealIsEmpty
         {
             get => personSealIsEmpty;
-            set => personSealIsEmpty = value;
+            set
+            {
+                if (personSealIsEmpty == value) return;
+                personSealIsEmpty = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -54,13 +68,26 @@
         public List<SealInfo> CorpSealList
         {
             get => corpSealList;
-            set => corpSealList = value;
+            set
+            {
+                if (corpSealList != value)
+                {
+                    corpSealList = value;
+                    OnPropertyChanged();
+                }
+                CorpSealIsEmpty = IsEmptyList(value);
+            }
         }
         private bool corpSealIsEmpty;
         public bool CorpSealIsEmpty
         {
             get => corpSealIsEmpty;
-            set => corpSealIsEmpty = value;
+            set
+            {
+                if (corpSealIsEmpty == value) return;
+                corpSealIsEmpty = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -70,29 +97,65 @@
         public List<SealInfo> LegalManSealList
         {
             get => legalManSealList;
-            set => legalManSealList = value;
+            set
+            {
+                if (legalManSealList != value)
+                {
+                    legalManSealList = value;
+                    OnPropertyChanged();
+                }
+                LegalManSealIsEmpty = IsEmptyList(value);
+            }
         }
         private bool legalManSealIsEmpty;
         public bool LegalManSealIsEmpty
         {
             get => legalManSealIsEmpty;
-            set => legalManSealIsEmpty = value;
+            set
+            {
+                if (legalManSealIsEmpty == value) return;
+                legalManSealIsEmpty = value;
+                OnPropertyChanged();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Recomputes every empty flag from its list, for use after a list was changed in place.
+        /// A plain list does not announce in-place changes, so only the flags are refreshed here.
+        /// </summary>
+        public void RefreshEmptyFlags()
+        {
+            PersonSealIsEmpty = IsEmptyList(personSealList);
+            CorpSealIsEmpty = IsEmptyList(corpSealList);
+            LegalManSealIsEmpty = IsEmptyList(legalManSealList);
+        }
+
+        private static bool IsEmptyList(List<SealInfo> list)
+        {
+            return list == null || list.Count == 0;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public SealViewModel()
         {
             // PersonSealList is left null here, so readers must check it before enumerating.
             PersonSealIsEmpty = true;
-            CorpSealIsEmpty = false;
-            CorpSealList = new List<SealInfo>();
-            // Each category flagged non-empty starts with exactly one entry, matching its false
-            // flag.
-            CorpSealList.Add(new SealInfo() { Uri = "http://www.yinzhang8.com.cn/seal/img/0.gif" });
-            LegalManSealIsEmpty = false;
-            LegalManSealList = new List<SealInfo>();
-            LegalManSealList.Add(new SealInfo() { Uri = "http://www.yinzhang8.com.cn/seal/img/0.gif" });
+            // Assigning a list sets its matching flag from the count, so each list is filled before
+            // it is assigned; each non-empty category starts with exactly one entry.
+            CorpSealList = new List<SealInfo>
+            {
+                new SealInfo() { Uri = "http://www.yinzhang8.com.cn/seal/img/0.gif" }
+            };
+            LegalManSealList = new List<SealInfo>
+            {
+                new SealInfo() { Uri = "http://www.yinzhang8.com.cn/seal/img/0.gif" }
+            };
         }
     }
 }
